When the autocorrelation picks a peak, the caller only gets back what the subclass's SetOpt fills in. Which harmonic multiple was used (the period taken as it stands, halved or divided by three) is lost, and so are the candidate peaks that were compared. When a thickness reading jumps by a factor of two or three, nobody can tell from the result whether the harmonic rule fired or which peaks competed. The ACF result should also report the chosen multiple and the sorted candidate positions and heights. The monitor and diagnostics can then show why a peak won, and no estimator's output may change.

EstimateByACF collects up to four local maxima of the one-sided autocorrelation. It stores their heights in peak and their 1-based positions in SAMPLE, and keeps the whole-sample positions in PEAKIND. It refines the positions by parabolic interpolation and exchange-sorts all three arrays by position. It may then drop a short first lag. Finally one of several harmonic branches picks a slot and a factor of 1, 2 or 3. Every branch ends in a return of SetOpt, and the ACFResult that SetOpt builds is passed back untouched.

That is where the information disappears. The factor reaches SetOpt as an argument, but ACFResult has no place for it. It has only Sample, SampleInterpolated, Amplitude and IsOk. The candidate list also dies with the locals once the method returns. Both subclasses call EstimateByACF from their Calculate and implement SetOpt themselves. Widening SetOpt's contract would therefore mean touching both of them for something the base class already knows. The base class knows the factor and the candidates at the moment it calls SetOpt, so it should record them there.

I will add three fields to ACFResult: Factor, CandidateSamples and CandidatePeaks. They are plain public fields like the existing ones. Subclasses that build an ACFResult with an object initializer keep compiling. A result built outside EstimateByACF simply leaves Factor at 0 and the arrays null. I will document that, so a consumer can tell "no ACF ran" apart from "factor 1".

The question is which snapshot of the candidates to expose. After the short-lag check shifts the list left, slots 2 and 3 hold the same peak and the dropped short lag is gone. That view is misleading for anyone trying to see why a lag lost. So I take copies of SAMPLE and peak right after the sort, before that check. Those copies show all four maxima in ascending order of position. Empty slots appear as position 1.0 and height 0, exactly as the arrays hold them. Cloning means later shifts in the method do not change what the caller sees.

To stamp the result I introduce a private helper that takes the arrays, the slot and the factor. It calls SetOpt with samples[slot] and Math.Round(peakInd[slot] / factor), then writes the factor and the two snapshots onto the result. The twelve returns in the selection block become calls to that helper. An alternative is to keep each SetOpt call and assign the fields after it, but that repeats three assignments twelve times. The helper also removes the slightly different forms of the PEAKIND argument. For factor 1, PEAKIND[k] / 1 is the same double as PEAKIND[k], so Math.Round gets identical input. For factors 2 and 3 the division is the same as today, so SetOpt receives exactly what it receives now.

The helper checks for a null result before writing to it. I do not expect SetOpt to return null, but if a subclass ever does, today the caller gets null back. The helper should pass that through unchanged rather than throw.

An example shows the difference. Suppose the sorted candidates are at 1-based positions 1.0 (an empty slot), 31, 62 and 91, with heights 0, 500, 700 and 400, and symmetric neighbours so interpolation leaves the positions whole. SAMPLE[0] − 1 is 0, below EigenFrequency. Its distances to the others are 30, 61 and 90, all over SecurityInterval, so the list shifts to 31, 62, 91, 91. The harmonic test gives |60 − 61| = 1 and |90 − 90| = 0, both below 3. peak[0] at 500 is not the highest, and 700 beats 400, so SetOpt gets 62, Math.Round(62 / 2) = 31 and factor 2. Today the caller sees only what SetOpt returns. With the new fields it also sees Factor 2, CandidateSamples 1.0, 31, 62, 91 and CandidatePeaks 0, 500, 700, 400.

A second case has no harmonic pattern. The candidates are 1.0, 41, 70 and 150 with heights 0, 300, 200, 100, and after the shift the list is 41, 70, 150, 150. No branch matches, and peak[0] is the highest, so SetOpt gets 41, 41 and factor 1. That is the same as today, and the new Factor reads 1.

Comments need care too. The summary of EstimateByACF says every path ends in SetOpt and that the returned fields come from the subclass. That stays true for the existing fields, but I extend it to say the base class adds the factor and candidates. The ACFResult summary gets a sentence on the new fields. The block comments in the selection logic mention SetOpt receiving the divided PEAKIND and the factor. They stay accurate, because the helper forwards exactly those values.

A test should confirm that Sample, SampleInterpolated, Amplitude and IsOk are identical before and after for the same input. It should then check Factor for each branch, especially the factor 3 branch and the two factor 2 branches that pick slot 2. It should check that CandidateSamples is sorted ascending and keeps an empty slot at 1.0. Finally, CandidateSamples should still hold a short first lag even when the short-lag check removes it from selection.

@@ -47,7 +47,8 @@
         /// <summary>
         /// acfData is the window to correlate, and data is the full trace passed on to SetOpt
         /// together with the gate samples. Every path ends in SetOpt, so the returned IsOk and
-        /// positions come from the subclass.
+        /// positions come from the subclass; afterwards the harmonic factor and the sorted
+        /// candidate peaks are recorded on the result as well.
         /// </summary>
         public ACFResult EstimateByACF(Packet packet, short[] data, short[] acfData, int leftStrobeSample, int rightStrobeSample)
         {
@@ -129,6 +130,11 @@
                     }
                 }
             }
+
+            // Snapshot of the sorted candidates before the short-lag check below can shift them;
+            // empty slots show position 1.0 and height 0.
+            double[] sortedSamples = (double[])SAMPLE.Clone();
+            double[] sortedPeaks = (double[])peak.Clone();
 
             // A first peak at lag below EigenFrequency (20) survives only if another peak lies
             // within SecurityInterval (3) of twice its lag and it is not lower than any other.
@@ -179,17 +185,17 @@
 
                 if (peak[0] > peak[1] && peak[0] > peak[2])
                 {
-                    return SetOpt(packet, data, SAMPLE[0], Math.Round(PEAKIND[0]), leftStrobeSample, rightStrobeSample, 1);
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 0, 1, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                 }
                 else
                 {
                     if (peak[1] > peak[2])
                     {
-                        return SetOpt(packet, data, SAMPLE[1], Math.Round(PEAKIND[1] / 2), leftStrobeSample, rightStrobeSample, 2);
+                        return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 1, 2, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                     }
                     else
                     {
-                        return SetOpt(packet, data, SAMPLE[2], Math.Round(PEAKIND[2] / 3), leftStrobeSample, rightStrobeSample, 3);
+                        return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 2, 3, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                     }
                 }
             }
@@ -197,33 +203,33 @@
             {
                 if (peak[0] > peak[1])
                 {
-                    return SetOpt(packet, data, SAMPLE[0], Math.Round(PEAKIND[0]), leftStrobeSample, rightStrobeSample, 1);
-                }
-                else
-                {
-                    return SetOpt(packet, data, SAMPLE[1], Math.Round(PEAKIND[1] / 2), leftStrobeSample, rightStrobeSample, 2);
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 0, 1, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
+                }
+                else
+                {
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 1, 2, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                 }
             }
             else if (Math.Abs((SAMPLE[0] - 1) * 2 - (SAMPLE[2] - 1)) < EstimatorParams.SecurityInterval)
             {
                 if (peak[0] > peak[2])
                 {
-                    return SetOpt(packet, data, SAMPLE[0], Math.Round(PEAKIND[0]), leftStrobeSample, rightStrobeSample, 1);
-                }
-                else
-                {
-                    return SetOpt(packet, data, SAMPLE[2], Math.Round(PEAKIND[2] / 2), leftStrobeSample, rightStrobeSample, 2);
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 0, 1, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
+                }
+                else
+                {
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 2, 2, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                 }
             }
             else if (Math.Abs((SAMPLE[1] - 1) * 2 - (SAMPLE[2] - 1)) < EstimatorParams.SecurityInterval)
             {
                 if (peak[1] > peak[2])
                 {
-                    return SetOpt(packet, data, SAMPLE[1], Math.Round(PEAKIND[1]), leftStrobeSample, rightStrobeSample, 1);
-                }
-                else
-                {
-                    return SetOpt(packet, data, SAMPLE[2], Math.Round(PEAKIND[2] / 2), leftStrobeSample, rightStrobeSample, 2);
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 1, 1, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
+                }
+                else
+                {
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 2, 2, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                 }
             }
             else
@@ -232,17 +238,17 @@
                 // factor 1.
                 if (peak[0] > peak[1] && peak[0] > peak[2])
                 {
-                    return SetOpt(packet, data, SAMPLE[0], Math.Round(PEAKIND[0]), leftStrobeSample, rightStrobeSample, 1);
+                    return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 0, 1, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                 }
                 else
                 {
                     if (peak[1] > peak[2])
                     {
-                        return SetOpt(packet, data, SAMPLE[1], Math.Round(PEAKIND[1]), leftStrobeSample, rightStrobeSample, 1);
+                        return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 1, 1, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                     }
                     else
                     {
-                        return SetOpt(packet, data, SAMPLE[2], Math.Round(PEAKIND[2]), leftStrobeSample, rightStrobeSample, 1);
+                        return SetOptForSlot(packet, data, SAMPLE, PEAKIND, 2, 1, leftStrobeSample, rightStrobeSample, sortedSamples, sortedPeaks);
                     }
                 }
             }
@@ -253,6 +259,25 @@
         /// factor, and pt1 and pt2 the gate samples.
         /// </summary>
         protected abstract ACFResult SetOpt(Packet packet, short[] data, double thdt, double t, int pt1, int pt2, int factor);
+
+        /// <summary>
+        /// Calls SetOpt for the chosen slot with its PEAKIND divided by factor and rounded, then
+        /// records the factor and the sorted candidates on the result so callers can see why the
+        /// peak was chosen.
+        /// </summary>
+        private ACFResult SetOptForSlot(Packet packet, short[] data, double[] samples, double[] peakInd, int slot, int factor, int pt1, int pt2, double[] candidateSamples, double[] candidatePeaks)
+        {
+            ACFResult result = SetOpt(packet, data, samples[slot], Math.Round(peakInd[slot] / factor), pt1, pt2, factor);
+
+            if (result != null)
+            {
+                result.Factor = factor;
+                result.CandidateSamples = candidateSamples;
+                result.CandidatePeaks = candidatePeaks;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Maps gain to a band 1 … 9 of width 5, clamped. Example: gain 12 gives ceil(3.4) = 4,
@@ -344,7 +369,10 @@
         /// <summary>
         /// Sample is a whole sample from SetOpt's window and SampleInterpolated the fractional
         /// position used for thickness. Amplitude is the window's value and IsOk whether the
-        /// estimate counts.
+        /// estimate counts. Factor is the harmonic multiple the chosen peak was divided by, and
+        /// CandidateSamples and CandidatePeaks hold the four sorted 1-based interpolated positions
+        /// and heights before the short-lag check; empty slots are 1.0 and 0. When the result did
+        /// not come from EstimateByACF, Factor is 0 and both arrays are null.
         /// </summary>
         public class ACFResult
         {
@@ -352,6 +380,9 @@
             public double SampleInterpolated;
             public double Amplitude;
             public bool IsOk;
+            public int Factor;
+            public double[] CandidateSamples;
+            public double[] CandidatePeaks;
         }
 
         /// <summary>
